Automatic input bounds break as soon as an image contains a pixel that is not a finite number. A single NaN or negative infinity turns the whole rescaled image into NaN, and a single positive infinity flattens every ordinary pixel to the output minimum. Float images can carry such values for invalid measurements, and one of them should not ruin the rest. Automatic bounds should come from the finite pixels only. An image with no finite pixel should use the configured input range instead. Non-finite pixels need no replacement value, and images made only of finite values must give the same results as today.

The weakness sits in how the automatic bounds are found. CalculateBorders feeds every pixel into Math.Min and Math.Max without looking at it, and its own comment already admits that a NaN pixel makes both calls return NaN and then stays there for the rest of the scan. Infinities are not mentioned, but they are just as harmful, because an infinite pixel simply becomes the new extreme.

What happens next depends on the value. With pixels 0.2, NaN and 0.6, both flags on and an output range of 0..1, min and max both end as NaN. The comparison against float.Epsilon is then false, so q stays 0, and each pixel is computed as (s - NaN) * 0 + 0, which is NaN. The two good pixels are lost along with the bad one. Negative infinity does the same by another route: the span is infinite, q comes out as 0, and subtracting negative infinity gives infinity, which times 0 is NaN.

Positive infinity is quieter and perhaps worse, because the output looks valid. For 0.2, +Infinity and 0.6, min is 0.2, max is infinite and q is 1 divided by infinity, so 0. Both ordinary pixels become 0 and only the infinite one becomes NaN. An image with real contrast comes out flat with nothing to explain why.

I want the scan to ignore anything that is NaN or infinite. For both examples min is then 0.2 and max 0.6, q is 2.5, and the ordinary pixels land on 0 and 1, give or take float rounding. I test with float.IsNaN and float.IsInfinity rather than a single finite check, since that newer method is missing from older frameworks and I do not know for certain which one this project targets.

Skipping pixels opens a case that has to be settled: an image where nothing is finite. The start values float.MaxValue and float.MinValue would then survive the scan and be used as bounds, with min far above max and a span that overflows. So CalculateBorders should report whether it saw a finite pixel at all, and CalculateMatrix should take a scanned bound only if it did. Otherwise inMin and inMax are the natural choice, because they are the input range the user has configured and already serve when a flag is off. The fallback covers both bounds, so with only one flag on the result is simply the full manual range.

That fallback has a small visible effect. An image of nothing but +Infinity gives NaN everywhere today, because q is 0 there. With input bounds 0..1 and output 0..1, q is 1 and the pixels stay +Infinity. An image of only NaN gives NaN both ways, and an empty matrix has no pixels to compute, so neither of those differs in its output.

I considered replacing the bad pixels in the output, for example with outMin, and decided against it. The loop deliberately applies no clamp, and hiding an invalid measurement behind a plausible number would be a new policy that also reached nodes running with manual bounds. Leaving the formula alone means NaN stays NaN and an infinite pixel stays infinite, with its sign flipped when q is negative. The exception is q equal to 0, where infinity times 0 is NaN; that already happens today, and I would rather state it next to the formula than add a branch per pixel.

Detecting the trouble after the scan, by checking whether min or max came out non-finite, is the other tempting route. It would avoid NaN bounds, but by then the true extremes are gone, so the only options would be the manual range or a second pass. Filtering inside the existing loop keeps it to one pass and preserves the contrast of the good pixels. For finite images the extra test never triggers, the same Math.Min and Math.Max calls run, and the bounds are identical.

Several comments need to follow the behaviour. The opening description says the scan only returns values through ref parameters, the defaults comment says the input range does not matter with the flags on, and the seeding comment speaks of the image's own extremes. None of these would be quite right any more, and neither would the remark about the first pixel replacing both start values. The note on q also claims that every pixel becomes outMin, which holds for finite pixels only.

Tests should pin down 0.2 and 0.6 combined with NaN, with +Infinity and with -Infinity in turn, expecting roughly 0 and 1 for the finite pixels each time. The bad pixel should come first in one case and last in another, since order must not matter. An all-infinite image with a non-default inMin and inMax would prove the fallback, and a purely finite image should match the present output exactly. One case with a single flag on is worth having too, to show that the manual bound on the other side is still respected.

@@ -4,7 +4,8 @@
  * lets ImageFilterHelper.Process run CalculateMatrix, registered as the 32-bit filter, on the
  * source port, and sends the result to the output port. CalculateMatrix depends on those fields,
  * so GrabInput must come first. For automatic bounds, CalculateBorders scans the image once and
- * returns both extremes through ref parameters.
+ * returns the extremes of the finite pixels through ref parameters. Its return value tells whether
+ * there was any finite pixel; without one, the manual input bounds are used.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +66,8 @@
         private const bool AUTO_MAX_DEF = true;
         /// <summary>
         /// The defaults describe the unit range 0..1 for both input and output. With the auto flags
-        /// on, only the output range matters and the input bounds come from the image.
+        /// on, the input bounds come from the finite pixels of the image, and the input range only
+        /// matters for an image that has none.
         /// </summary>
         private const float IN_MIN_DEF = 0.0f;
         private const float IN_MAX_DEF = 1.0f;
@@ -119,8 +121,8 @@
         {
             base.OnInitPortDefaults();
 
-            // Each setting port is seeded with its default, so a new node maps the image's own
-            // extremes onto 0..1.
+            // Each setting port is seeded with its default, so a new node maps the extremes of the
+            // image's finite pixels onto 0..1.
             autoMinIP.UpdateToken(new Token(AUTO_MIN_DEF));
             autoMaxIP.UpdateToken(new Token(AUTO_MAX_DEF));
 
@@ -171,25 +173,28 @@
         private ImageType CalculateMatrix(ImageType source)
         {
             // The scan starts from float.MaxValue and float.MinValue, the most negative float, so
-            // the first pixel replaces both. Each value is replaced by the manual bound below when
-            // its auto flag is off.
+            // the first finite pixel replaces both. Each value is replaced by the manual bound
+            // below when its auto flag is off or when the scan finds no finite pixel.
             float min = float.MaxValue;
             float max = float.MinValue;
+            bool hasBorders = false;
 
             // One scan serves both bounds even when only one auto flag is set. The unneeded result
             // is discarded on the next lines.
             if (autoMax || autoMin)
             {
-                CalculateBorders(source, ref min, ref max);
+                hasBorders = CalculateBorders(source, ref min, ref max);
             }
 
-            min = autoMin ? min : inMin;
-            max = autoMax ? max : inMax;
-
-            // q maps the input span onto the output span. q stays 0, and every pixel becomes
-            // outMin, only when max and min are equal or differ by no more than float.Epsilon, the
-            // smallest positive float. Very narrow ranges therefore still give very large gains.
-            // For example, min 0.2, max 0.6 and output 0..1 give q = 2.5.
+            // Without a finite pixel, min and max still hold the start values of the scan, which
+            // are no usable range.
+            min = (autoMin && hasBorders) ? min : inMin;
+            max = (autoMax && hasBorders) ? max : inMax;
+
+            // q maps the input span onto the output span. q stays 0, and every finite pixel
+            // becomes outMin, only when max and min are equal or differ by no more than
+            // float.Epsilon, the smallest positive float. Very narrow ranges therefore still give
+            // very large gains. For example, min 0.2, max 0.6 and output 0..1 give q = 2.5.
             float q = 0f;
             if (Math.Abs(max - min) > float.Epsilon)
                 q = (outMax - outMin) / (max - min);
@@ -208,6 +213,9 @@
                     // No clamp is applied. With manual bounds 0.2..0.6 and the q above, pixel 0.5
                     // becomes 0.75 but pixel 0.8 becomes 1.5, outside the output range. A negative
                     // q, from outMin above outMax or a manual min above max, inverts the image.
+                    // Non-finite pixels get no special value: NaN stays NaN, and an infinite pixel
+                    // stays infinite, with its sign flipped by a negative q, or becomes NaN when
+                    // q is 0.
                     d[i, j] = ((s[i, j] - min)*q) + outMin;                         
                 }
             }
@@ -216,12 +224,15 @@
         }
 
         /// <summary>
-        /// Lowers min and raises max until they cover every pixel of m, so the result depends on
-        /// the start values, which the caller sets to the float extremes. An empty matrix leaves
-        /// both unchanged.
-        /// </summary>
-        private static void CalculateBorders(ImageType m, ref float min, ref float max)
-        {
+        /// Lowers min and raises max until they cover every finite pixel of m, so the result
+        /// depends on the start values, which the caller sets to the float extremes. NaN and
+        /// infinite pixels are ignored. A matrix without finite pixels, such as an empty one,
+        /// leaves both unchanged.
+        /// </summary>
+        /// <returns>True if m has at least one finite pixel, otherwise false.</returns>
+        private static bool CalculateBorders(ImageType m, ref float min, ref float max)
+        {
+            bool found = false;
             float width = m.Width;
             float height = m.Height;
             var ma = (float[,])m;
@@ -230,12 +241,18 @@
                 for (var j = 0; j < height; ++j)
                 {
                     float v = ma[i, j];
-                    // If a pixel is NaN, Math.Min and Math.Max return NaN, and that NaN then stays
-                    // in min or max for the rest of the scan.
+                    // A NaN would stay in min and max for the rest of the scan, and an infinite
+                    // bound would leave no usable span, so neither may count as an extreme.
+                    if (float.IsNaN(v) || float.IsInfinity(v))
+                        continue;
+
                     min = Math.Min(min, v);
                     max = Math.Max(max, v);
+                    found = true;
                 }
             }
+
+            return found;
         }        
     }
 }
